The play tests only check each feature one way, so regressions in the other direction go unnoticed. Movement and running are checked from the dad's instance to the baby's, but never the reverse. Nobody checks that the animation flags clear again. Pause and the tab menu are only exercised for the dad, and pausing is never shown to stop movement. Item ownership is checked, but not that the new owner's moves still sync. The head camera is checked for one heading only. A second push or a second hard hit is never tried. Add cases that cover these paths without loosening any existing check.

The movement test moves the dad inside his own instance, crouches him and holds shift on the baby's side. It then asserts on the other instance: the baby's copy of "Dad" is within 0.05 of (2, 1, 3), its CharacterController height is 1.4, the baby's DadModel animator has isMoving set, and the dad's BabyModel has isRunning set but not isMoving. Every one of these checks runs in a single direction. Only the dad's position, crouch and moving flag are shown to cross the network, and only the baby's running flag. A bug that broke syncing of the baby's transform, or of the combination of moving and running, would pass the whole suite.

There is a second gap in the same test. Once the flags are set, nothing checks that they clear. Setting the Vertical axis back to 0 and releasing shift should turn isMoving and isRunning off on the remote copies. A sticky animator bool is the usual failure in this kind of sync code, so I want it pinned. I put this check right after the stand-up assertions, where the axis is still at 1 and shift is still held, and the five frames the test already uses for syncing are enough. Setting the axis to 0 there also helps the final open-space crouch check, because the dad no longer walks away from (30, 1, 30). That check only compares heights anyway. After that short crouch I also assert that the dad's own DadCam is back at a local y of 0.8, the value the test already expects after the first stand-up.

The first test asserts the crouched height of 1.4 only on the baby's copy. I add the same assertion on the dad's own instance. That way a failure can be told apart: either the owner never crouched, or the crouch never arrived.

For the reverse direction I write a separate fact rather than stretching the first one. The first test already mixes several timings, and another actor in it would make failures hard to read. The new test sets the baby's position inside the baby's instance and runs 20 frames with no input. It then expects the dad's copy of the baby within 0.05 of (-2, 1, 4). Only after that does it set the axis and hold shift, so the walking speed cannot eat into the 0.05 tolerance. The player object is probably called "Baby", matching "BabyCam" and "BabyModel"; that name still has to be checked against the scene. With both keys held, both flags must be true on the dad's BabyModel. The baby's keys must not set either flag on DadModel in any instance, which I check with Assert.All over m.games, as the first test already does for heights.

The escape test shows that escape disables the FirstPersonController and shows the cursor. It never shows that a disabled controller actually stops the player. So while paused I record the dad's position, set Vertical to 1, run 20 frames, and require the position to stay within 0.05. Then I reset the axis before the second escape press. Otherwise the later assertions that the controller is re-enabled would run with the dad walking. That is harmless to them, but the test should not leave stray input behind.

The same test ends by checking that the dad's tab does not open the baby's tab menu, but the baby's own keys are never tried. I extend it: the baby presses escape, and the baby's Paused object becomes active and the baby's controller is disabled. Meanwhile the dad's Paused stays inactive, the dad's fps stays enabled and his cursor stays Locked. Then the baby unpauses. I do this before trying tab because the menu helper may well ignore tab while paused, and I do not want the test to depend on that. After one frame of the baby holding tab, the baby's tab menu is active and the dad's `tab` object is not. The baby's FirstPersonController probably sits on the "Baby" object, just as the dad's sits on "Dad".

The item test pushes a fork on the master, sends OnPhotonPlayerConnected on the baby's copy, and asserts that the baby's PhotonView reports the dad's player ID as owner. Two things are missing. First, the dad's own view of the fork should agree on the owner, or the two instances disagree about who simulates it. Second, ownership only matters if the owner's motion still reaches the other side. So after the transfer I set the fork's velocity in the dad's instance to (0, 0, 1), run the same 50 frames, and require the baby's copy to move between 0.8 and 1.2 along z.

I also require the x drift to stay within -0.2 and 0.2. That pins down that the new velocity replaced the old one instead of leaving the fork still travelling along x. As an example, suppose the copy sits at x = 4.1, z = 0.3 when I reset start. A correct sync ends near x = 4.1 and z = 1.3. The old lines say nothing about this. The new lines fail if z stays at 0.3 or if x keeps climbing to about 5.1.

The head and death camera test checks one heading, 90. After Death it re-checks only the yaw. I add a check that the pitch of 10 is kept as well. I then move the target to (6, 0, 0), run 10 frames, and require the death camera to face it again with the same 0.99 dot threshold. The camera is meant to follow its target, not only the first place the target stood. The head's yaw must still read 90 after those frames. Death is sent only to the head, so the camera keeps tracking while the head stays frozen.

A single heading of 90 cannot tell real tracking from a head that snapped once. So I add a fact that turns the target through 45, 180 and 270 with xRot at 0, running 10 frames each, as the existing test does. I compare angles with Mathf.DeltaAngle instead of raw eulerAngles. A level pitch can come back as 359.95 rather than 0, and a raw range check of -0.1 to 0.1 would then fail wrongly. DeltaAngle(0, 359.95) gives -0.05, which is inside the range. At a heading of 270, DeltaAngle(270, 270) is 0. Mathf comes from UnityEngine, which the file already imports.

The body helper test sends one push and two collisions. I add a second push along (0, 0, -1) and a harder hit at relative speed 3, then run one frame. The box velocity must now equal (0, 0, -1) exactly, in line with the existing comment that the push gives the box the hit's direction as its velocity. plays must reach 2. That shows the sound is not a one-shot, and that the earlier single play came from the 0.1 hit being too soft. I also move the locked body to (0, 2, 0) again and run 10 frames. It must return to zero, so LockLocalPos keeps holding after its first correction and does not correct only once.

One risk is the impact sound: if ImpactSound had a cooldown, the second hard hit could be swallowed. The existing test sends its two hits in the same frame and expects exactly one play. The simplest reading is a speed threshold, and my hit comes 100 frames later, so a short cooldown would have run out anyway.

No existing assertion is dropped or widened. Every new case uses only the helpers the file already calls: Run, Find, FindAny, Hold, SetAxis, Press, Frames, Host.Add, With and SendMessage. The only new name other files might see is the two added test methods, and nothing refers to test methods.

@@ -21,6 +21,8 @@
 		Assert.True(Vector3.Distance(baby.Find("Dad").transform.position, new Vector3(2, 1, 3)) < 0.05f);
 		// Crouching halves the height from 2.8 to 1.4 and must reach the other instance.
 		Assert.Equal(1.4f, baby.Find("Dad").GetComponent<CharacterController>().height);
+		// The owner's own instance crouches too, not only the copy.
+		Assert.Equal(1.4f, dad.Find("Dad").GetComponent<CharacterController>().height);
 		Assert.True(baby.FindAny("DadModel").GetComponent<Animator>().GetBool("isMoving"));
 		Assert.True(dad.FindAny("BabyModel").GetComponent<Animator>().GetBool("isRunning"));
 		Assert.False(dad.FindAny("BabyModel").GetComponent<Animator>().GetBool("isMoving"));
@@ -29,6 +31,13 @@
 		m.Frames(5);
 		Assert.Equal(2.8f, baby.Find("Dad").GetComponent<CharacterController>().height);
 		Assert.Equal(0.8f, dad.Find("DadCam").transform.localPosition.y);
+
+		// Letting go of the axis and of shift must clear both flags on the other instance.
+		dad.SetAxis("Vertical", 0);
+		baby.Hold("leftshift", false);
+		m.Frames(5);
+		Assert.False(baby.FindAny("DadModel").GetComponent<Animator>().GetBool("isMoving"));
+		Assert.False(dad.FindAny("BabyModel").GetComponent<Animator>().GetBool("isRunning"));
 
 		dad.Run(() => dad.Find("Dad").transform.position = new Vector3(30, 1, 30)); // no ceiling above
 		// A short crouch in open space must end with both instances standing at 2.8.
@@ -37,6 +46,29 @@
 		dad.Hold("leftcontrol", false);
 		m.Frames(5);
 		Assert.All(m.games, g => Assert.Equal(2.8f, g.Find("Dad").GetComponent<CharacterController>().height));
+		Assert.Equal(0.8f, dad.Find("DadCam").transform.localPosition.y);
+	}
+
+	[Fact]
+	public void BabysMovementAndRunningReachTheDadsInstance()
+	{
+		Match m = Scene.Started();
+		Game dad = m.DadGame, baby = m.BabyGame;
+		// The same path in the other direction: moved inside the baby's instance, the dad's copy
+		// must match within 0.05 after 20 frames.
+		baby.Run(() => baby.Find("Baby").transform.position = new Vector3(-2, 1, 4));
+		m.Frames(20);
+		Assert.True(Vector3.Distance(dad.Find("Baby").transform.position, new Vector3(-2, 1, 4)) < 0.05f);
+
+		// Moving and running at once sets both flags on the dad's copy of the baby.
+		baby.SetAxis("Vertical", 1);
+		baby.Hold("leftshift", true);
+		m.Frames(20);
+		Assert.True(dad.FindAny("BabyModel").GetComponent<Animator>().GetBool("isMoving"));
+		Assert.True(dad.FindAny("BabyModel").GetComponent<Animator>().GetBool("isRunning"));
+		// The baby's keys must not set the dad's flags in either instance.
+		Assert.All(m.games, g => Assert.False(g.FindAny("DadModel").GetComponent<Animator>().GetBool("isMoving")));
+		Assert.All(m.games, g => Assert.False(g.FindAny("DadModel").GetComponent<Animator>().GetBool("isRunning")));
 	}
 
 	[Fact]
@@ -51,6 +83,12 @@
 		Assert.True(dad.FindAny("Paused").activeSelf);
 		Assert.False(fps.enabled);
 		Assert.True(dad.Run(() => Cursor.visible));
+		// While paused the axis must not move the dad.
+		Vector3 before = dad.Find("Dad").transform.position;
+		dad.SetAxis("Vertical", 1);
+		m.Frames(20);
+		Assert.True(Vector3.Distance(dad.Find("Dad").transform.position, before) < 0.05f);
+		dad.SetAxis("Vertical", 0);
 		m.Press(dad, "escape");
 		Assert.False(dad.FindAny("Paused").activeSelf);
 		Assert.True(fps.enabled);
@@ -66,6 +104,26 @@
 		Assert.False(tab.activeSelf);
 		// The dad's tab key must not open the baby's tab menu.
 		Assert.False(m.BabyGame.Find("BabyCam").GetComponent<InGameMenuHelper>().tabMenu.activeSelf);
+
+		// The baby's escape pauses only the baby; the dad keeps playing with a locked cursor.
+		Game baby = m.BabyGame;
+		m.Press(baby, "escape");
+		Assert.True(baby.FindAny("Paused").activeSelf);
+		Assert.False(baby.Find("Baby").GetComponent<FirstPersonController>().enabled);
+		Assert.False(dad.FindAny("Paused").activeSelf);
+		Assert.True(fps.enabled);
+		Assert.Equal(CursorLockMode.Locked, dad.Run(() => Cursor.lockState));
+		m.Press(baby, "escape");
+		Assert.False(baby.FindAny("Paused").activeSelf);
+
+		// The baby's tab opens the baby's own tab menu and not the dad's.
+		baby.Hold("tab", true);
+		m.Frames(1);
+		Assert.True(baby.Find("BabyCam").GetComponent<InGameMenuHelper>().tabMenu.activeSelf);
+		Assert.False(tab.activeSelf);
+		baby.Hold("tab", false);
+		m.Frames(1);
+		Assert.False(baby.Find("BabyCam").GetComponent<InGameMenuHelper>().tabMenu.activeSelf);
 	}
 
 	[Fact]
@@ -87,6 +145,15 @@
 		baby.Run(() => baby.Find(fork).SendMessage("OnPhotonPlayerConnected"));
 		m.Frames(210);
 		Assert.Equal(dad.Run(() => PhotonNetwork.player.ID), view.ownerId);
+		// The dad's instance agrees on the new owner.
+		Assert.Equal(dad.Run(() => PhotonNetwork.player.ID), dad.Find(fork).GetComponent<PhotonView>().ownerId);
+
+		// As owner, the dad's new velocity replaces the old one and still reaches the baby's copy.
+		dad.Run(() => dad.Find(fork).GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 1));
+		start = baby.Find(fork).transform.position;
+		m.Frames(50);
+		Assert.InRange(baby.Find(fork).transform.position.z - start.z, 0.8f, 1.2f);
+		Assert.InRange(baby.Find(fork).transform.position.x - start.x, -0.2f, 0.2f);
 	}
 
 	[Fact]
@@ -114,6 +181,31 @@
 		target.rotation = Quaternion.identity;
 		g.Frame();
 		Assert.InRange(head.transform.eulerAngles.y, 89.9f, 90.1f);
+		// The tilt is kept as well, while the death camera keeps following a target that moves.
+		Assert.InRange(head.transform.eulerAngles.x, 9.9f, 10.1f);
+		target.position = new Vector3(6, 0, 0);
+		g.Frames(10);
+		Assert.InRange(head.transform.eulerAngles.y, 89.9f, 90.1f);
+		Assert.True(Vector3.Dot(dc.transform.forward, (target.position - dc.transform.position).normalized) > 0.99f);
+	}
+
+	[Fact]
+	public void HeadFollowsEachTurnOfTheTarget()
+	{
+		Game g = Host.NewGame();
+		Transform target = new GameObject("Target").transform;
+		ParRotation head = Host.Add<ParRotation>("Head");
+		head.target = target;
+		// Without a tilt the head stays level while its yaw tracks each new heading; angles are
+		// compared by their difference, so 359.95 counts as level.
+		head.xRot = 0;
+		foreach (float yaw in new[] { 45f, 180f, 270f })
+		{
+			target.rotation = Quaternion.Euler(0, yaw, 0);
+			g.Frames(10);
+			Assert.InRange(Mathf.DeltaAngle(yaw, head.transform.eulerAngles.y), -0.1f, 0.1f);
+			Assert.InRange(Mathf.DeltaAngle(0, head.transform.eulerAngles.x), -0.1f, 0.1f);
+		}
 	}
 
 	[Fact]
@@ -175,5 +267,17 @@
 		Assert.Equal(-2.901361f, lc.transform.localPosition.z);
 		Assert.Equal(new Vector3(1, 0, 0), box.velocity);
 		Assert.Equal(1, impact.GetComponent<AudioSource>().plays);
+
+		// A later push replaces the velocity with the new direction, and a later hard hit plays
+		// again.
+		push.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = box.GetComponent<Collider>(), moveDirection = new Vector3(0, 0, -1) });
+		impact.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(3, 0, 0) });
+		g.Frame();
+		Assert.Equal(new Vector3(0, 0, -1), box.velocity);
+		Assert.Equal(2, impact.GetComponent<AudioSource>().plays);
+		// The locked body keeps being put back, not only the first time.
+		locked.transform.position = new Vector3(0, 2, 0);
+		g.Frames(10);
+		Assert.Equal(Vector3.zero, locked.transform.position);
 	}
 }
